Rewrite the checking code in XSDList so that its rules can be read directly. Today validate tracks annotations in a variable called foundItemTypeElement, uses integers as yes/no flags, and hides the simpleType case inside the default branch of a switch. Child elements are recognised by bare numbers that postValidate repeats, and the judgement on which named item types are acceptable is buried in prepareAttributes. This makes any change to the xs:list rules easy to get wrong. Every schema must still produce the same errors and warnings, in the same order and with the same texts.

The rules for an xs:list are short. It may have an annotation, then at most one simpleType, and the item type comes either from the itemType attribute or from that simpleType. The code that enforces this is harder to read than the rules themselves, and that is the need here. I find no wrong result in these lines, so I treat the work as a rewrite with fixed behaviour, not as a correction.

The worst obstacle is the variable foundItemTypeElement in validate. Its name suggests that an element supplying the item type has been seen, but it is only set in the branch for 578 and only consulted before duplicateElement("annotation"). It means that an annotation has been seen. Next to it stand foundSimpleType and the field foundItemType, so three similar names carry three different meanings, and one of them is simply misleading. Anyone adding a rule about the item type could pick the wrong one and still get code that compiles.

The second obstacle is the shape of the switch. It has one real case, 578, while 621 is handled by an if inside the default branch, with illegalElement in the negative arm. A reader has to invert that condition to learn that there are three outcomes: annotation, simpleType, anything else. I want those three outcomes to be three branches, with the default branch meaning only that the child does not belong.

The third is the repeated numbers. The value 621 appears in validate and again in postValidate, and the two must agree, because one method accepts the child and the other takes the item type from it. The messages in the branches show what the numbers stand for: 578 leads to texts about annotation and 621 to texts about simpleType. That is enough for me to name them as private constants, AnnotationElement and SimpleTypeElement, the latter used in both methods. The axis number 3 is also passed in both, so it becomes ChildAxis.

I declare all three as int. The calls today pass the literal 3, and a constant of type int converts under the same rules as that literal, so the call binds exactly as before whether the parameter is an int or something narrower. Declaring ChildAxis as a narrower type would mean assuming a signature that I would first have to check.

For prepareAttributes I move the judgement on a named type into its own method, checkNamedItemType. At present an if and an else-if compare itemType with five numbers in the middle of the method that resolves the attribute and attaches the reference. As a switch with two groups of labels it reads as a small table: 633 and 634 warn, 573, 630 and 631 are errors, everything else passes silently. The texts are built from valueAtt, so the method needs that string as well as the number.

I leave those five numbers as they are and do not invent names for them. The messages say how each one is treated but not which type it is, so a name would be a guess until it is checked against the table that assigns the fingerprints. A short comment on the method stating what each group means gives the reader what is needed without that risk.

It is tempting to let checkNamedItemType return a boolean and skip the reference when the type is refused. I decide against it. The present comment says that processing continues in every case and that the reference is still attached, and other code probably relies on the definition having an item type even after an error. The new call therefore returns nothing, and the two lines that create and set itemTypeRef stay directly after it. If error happens to throw in some configuration, the exception passes through the extra method just as it would leave the present code, and the reference is not attached in either version.

Another option is to have validate remember the simpleType child and let postValidate use it without walking the children a second time. That looks neater, but it ties postValidate to validate having reached the end of the children. If one of the reporting methods throws on an early child, a later simpleType is never remembered, whereas the present second walk would still find it if postValidate were called. The saving is one short iteration, so I keep the walk and only replace its two numbers.

The order of the checks needs the most care, because it decides the order of messages. In the annotation branch the position test comes before the duplicate test, and in the simpleType branch the clash with the attribute comes before the duplicate test. Each flag is set only after its own tests, so that the first occurrence does not count as its own duplicate. I keep all of that. Moving the branches around inside the switch has no effect, since only one of them runs for a given child.

Take a list with no itemType attribute and the children annotation, annotation, simpleType. Under the present lines the first child sets foundItemTypeElement to 1, the second calls duplicateElement("annotation"), and the third sets foundSimpleType to 1, so the closing test for a missing item type stays quiet. Under the new lines foundAnnotation becomes true, the second child makes the same single call, and foundSimpleType becomes true, which again keeps the closing test quiet.

A harder input has an itemType attribute and the children simpleType, annotation, simpleType. Assuming the reporting methods return, the present code calls mutuallyExclusiveElementAndAttribute, then mustBeFirstElement("annotation"), then mutuallyExclusiveElementAndAttribute again followed by duplicateElement("simpleType"). The new branches make the same four calls in the same order. On the attribute side, a value resolving to 634 gives the warning that it is not interoperable, and one resolving to 630 gives the error that it cannot be used as an item type, both before and after.

Tests should pin those sequences rather than the mere presence of an error. I would cover an empty list, which must give the single message about needing an attribute or a child, then an unknown child, each order of annotation and simpleType, and both children repeated. For the attribute, one value from each of the five special fingerprints plus an ordinary type is enough, checking in each case that an item type reference is set afterwards. Two inline simpleTypes deserve a case too, because postValidate must still let the last one win.

Nothing outside the class has to follow. The node factory creates XSDList with its parameterless constructor, and XSDSimpleType only tests whether its parent is an XSDList; neither depends on anything that I rename. The constants and the new method are private, the overridden methods keep their signatures and their Throws attributes, and the new method carries the same attribute, since it reports through error in the way that its neighbours do.

@@ -19,6 +19,13 @@
 {
 	public class XSDList : SchemaElement
 	{
+		/// <summary>Axis number that selects the children of this element.</summary>
+		private const int ChildAxis = 3;
+		/// <summary>Fingerprint of an annotation child.</summary>
+		private const int AnnotationElement = 578;
+		/// <summary>Fingerprint of a simpleType child, which defines the item type inline.</summary>
+		private const int SimpleTypeElement = 621;
+
 		private SimpleTypeDefinition typeDefinition;
 		/// <summary>
 		/// Set as soon as an itemType attribute exists, even if resolving it fails, so validate
@@ -59,69 +66,78 @@
 				error(ex2.getMessage());
 				return;
 			}
-			// Two fingerprints only draw a warning and three others an error; in every case
-			// processing continues and the reference below is still attached.
-			if (itemType == 634 || itemType == 633)
-			{
-				warning("Type " + valueAtt + " is recognized by Saxon but is not interoperable");
-			}
-			else if (itemType == 573 || itemType == 631 || itemType == 630)
-			{
-				error("Type " + valueAtt + " cannot be used as an item type");
-			}
+			// Whatever the check reports, processing continues and the reference below is still
+			// attached.
+			checkNamedItemType(itemType, valueAtt);
 			TypeReference itemTypeRef = new TypeReference(itemType, (com.weldelia.config.EnterpriseConfiguration)getConfiguration(), this);
 			typeDefinition.setItemTypeReference(itemTypeRef);
+		}
+
+		/// <summary>
+		/// Reports a type named by the itemType attribute that is unsuitable for the items of a
+		/// list: the first group is usable but not portable, the second is not allowed at all.
+		/// </summary>
+		[Throws("net.sf.saxon.type.SchemaException")]
+		private void checkNamedItemType(int itemType, string valueAtt)
+		{
+			switch (itemType)
+			{
+				case 633:
+				case 634:
+					warning("Type " + valueAtt + " is recognized by Saxon but is not interoperable");
+					break;
+				case 573:
+				case 630:
+				case 631:
+					error("Type " + valueAtt + " cannot be used as an item type");
+					break;
+			}
 		}
 
 		[Throws("net.sf.saxon.type.SchemaException")]
 		public override void validate(SchemaCompiler compiler)
 		{
-			int foundItemTypeElement = 0;
-			int foundSimpleType = 0;
-			AxisIterator children = iterateAxis(3);
+			bool foundAnnotation = false;
+			bool foundSimpleType = false;
+			AxisIterator children = iterateAxis(ChildAxis);
 			NodeInfo child;
 			// Children are checked in document order: an annotation after a simpleType is out of
 			// place, a second annotation or simpleType is a duplicate, and any other fingerprint
 			// is illegal.
 			while ((child = children.next()) != null)
 			{
-				int fingerprint = child.getFingerprint();
-				switch (fingerprint)
+				switch (child.getFingerprint())
 				{
-					default:
-						if (fingerprint != 621)
-						{
-							illegalElement(child);
-						}
-						else
-						{
-							if (foundItemType)
-							{
-								mutuallyExclusiveElementAndAttribute("simpleType", "itemType");
-							}
-							if (foundSimpleType != 0)
-							{
-								duplicateElement("simpleType");
-							}
-							foundSimpleType = 1;
-						}
-						break;
-					case 578:
-						if (foundSimpleType != 0)
+					case AnnotationElement:
+						if (foundSimpleType)
 						{
 							mustBeFirstElement("annotation");
 						}
-						if (foundItemTypeElement != 0)
+						if (foundAnnotation)
 						{
 							duplicateElement("annotation");
 						}
-						foundItemTypeElement = 1;
+						foundAnnotation = true;
+						break;
+					case SimpleTypeElement:
+						if (foundItemType)
+						{
+							mutuallyExclusiveElementAndAttribute("simpleType", "itemType");
+						}
+						if (foundSimpleType)
+						{
+							duplicateElement("simpleType");
+						}
+						foundSimpleType = true;
+						break;
+					default:
+						illegalElement(child);
 						break;
 				}
 			}
 			// Example: <list/> with neither source of item type reaches this error; having both
 			// was already reported inside the loop.
-			if (!foundItemType && foundSimpleType == 0)
+			if (!foundItemType && !foundSimpleType)
 			{
 				string msg = "A <list> element must either have an @itemType attribute or a <simpleType> child";
 				error(msg);
@@ -131,13 +147,13 @@
 		[Throws("net.sf.saxon.type.SchemaException")]
 		public override void postValidate(SchemaCompiler compiler)
 		{
-			AxisIterator children = iterateAxis(3);
+			AxisIterator children = iterateAxis(ChildAxis);
 			NodeInfo child;
 			while ((child = children.next()) != null)
 			{
 				// Each simpleType child overwrites the item-type reference, so with several
 				// (already reported as duplicates) the last one wins.
-				if (child.getFingerprint() == 621)
+				if (child.getFingerprint() == SimpleTypeElement)
 				{
 					SimpleTypeDefinition elementTypeDef = ((XSDSimpleType)child).getSimpleTypeDefinition();
 					TypeReference elementTypeRef = new TypeReference(elementTypeDef.getFingerprint(), (com.weldelia.config.EnterpriseConfiguration)getConfiguration(), (XSDSimpleType)child);
